Encrypting a file does not read its source dependably. ReadFile, ReadFileToStream and TransformFile open the source with more access than they need, so a file the user may only read is refused. They also trust one read to deliver everything, so a partial read would be encrypted with a zeroed tail and no error.

All three should need only read permission on the source and should encrypt its complete content, or fail with a clear end-of-file error if the content ends early. Path checks, their order and the existing messages must stay as they are.

The three file methods each do the same job before they reach Encrypt: they tidy the path, check it, open the file, size a buffer from the stream's Length and fill it. Each has its own copy of that work, and each copy has the same two faults, one in how the file is opened and one in how it is read.

The opening fault is in the two-argument FileStream constructor. With only a path and FileMode.Open, the framework asks for read and write access. None of these methods writes to its source, yet they all demand the right to. A file marked read-only, or one sitting in a folder where the user has read permission only, is refused with an UnauthorizedAccessException although its content could be read perfectly well.

The same over-asking hurts sharing. If another program holds the file open for reading and allows others to read it too, a request that includes write access conflicts with that and fails. A request for reading alone would be accepted. For an operation that only consumes the file, that failure has no justification.

The reading fault is quieter. Each method calls Read once, asks for the whole buffer and ignores the returned count. The Stream contract allows Read to return fewer bytes than requested even when more remain. For a local file the full amount usually arrives, which is why this can go unnoticed, but nothing in the contract promises it, and a network share is a plausible place for it to differ.

Take a 10000-byte file where the first Read hands back 4096 bytes. Under the present lines the buffer has length 10000, positions 4096 to 9999 are still zero, and the whole array goes to Encrypt. The caller gets ciphertext of a believable size and no exception. The damage would only show after decryption, possibly long after the source file is gone. Under the new lines the loop asks for 10000 bytes and gets 4096, then asks for the remaining 5904. If that yields 4096 again, it asks for the last 1808, and only when the offset reaches 10000 does the method move on to Encrypt.

If Read returns 0 before the buffer is full, there is nothing left to wait for, and continuing would loop forever. I want an EndOfStreamException there, with the path as its message, much as the invalid-character check already throws with the path itself. Trimming the buffer to what arrived would be the other choice, but then a truncated source would be encrypted as if it were complete, which is the same silent failure in another form.

I could mend the constructor call and add a loop in each of the three places. That would leave three copies of a loop that is easy to get subtly wrong, and these copies already show how one weakness gets repeated. One private method, LoadSourceFile, that opens and fills the buffer gives the rule a single home. File.ReadAllBytes is tempting as a shorter route, but it only returns an array on success, and that matters for the finally blocks.

Each of those blocks passes its local array to cp, whatever happened in the try. Today, if the read throws halfway, the local variable already refers to the partly filled buffer, so cp receives that buffer. A helper that returned the array would leave the local null on such a failure and change what cp is given. So LoadSourceFile takes the caller's variable by ref and assigns the buffer to it before the first Read. ReadFileToStream already has a ref parameter, so this is not foreign to the class. If opening itself fails, the variable is still null, exactly as now.

With the reading in one place, the path checks deserve the same treatment, since they decide which file gets opened. ReadFile and ReadFileToStream run identical steps: trim, look for invalid characters, check existence, and throw FileNotFoundException with the localized text. ResolveSourcePath takes over those steps in that order and returns the trimmed path. Given " a.txt " with spaces around it, both methods check and open "a.txt" before and after, and a missing file gives the same formatted message.

TransformFile is not quite the same, and I must not flatten the difference. Its missing-file message is the bare source path, so that check stays where it is and it does not use ResolveSourcePath. Its character check also walks both paths together: for each invalid character it tests the source and then the destination. If the source contains a character late in the list and the destination contains an early one, the destination is the path reported. Checking one path completely and then the other would reverse that outcome.

RejectInvalidPathChars therefore accepts any number of paths and keeps the characters in the outer loop and the paths in the inner one. Called with the source and then the destination it reports the same path as today in every combination; called with one path it behaves like the loop in the two reading methods. The InvalidDataException still carries the offending path as its message.

I pass FileAccess.Read and FileShare.Read explicitly. FileShare.Read is already the default for the short constructor, so other readers are still let in and new writers are still kept out while the file is open. Loosening it to allow writers would let the content change under the loop. Sizing the buffer from Length also stays, so an empty file still gives an empty array: the loop body never runs, no end-of-file error is raised, and Encrypt receives zero bytes as it does now.

TransformFile with the same path for source and destination keeps working, because LoadSourceFile disposes its stream before it returns and the destination is only created afterwards. If that shared path is read-only, the call still fails, but now when the destination is opened, which is the step that truly needs write access. As for callers, the user roles code builds a CryptoMaterial from a FileKey and a FileInitVector, so it probably uses these methods; no public signature changes, so it needs no attention.

Tests should pin a few things. A file with the read-only attribute should go through all three methods and decrypt to its exact bytes. A multi-megabyte file with a nonzero final byte should round-trip, and so should a file another stream holds open with FileAccess.Read and FileShare.Read. A missing file should still give the formatted text from ReadFile and the bare path from TransformFile, and two bad paths should still be reported in the present order. The short read itself is hard to provoke with a real file, so the loop is best confirmed by careful reading unless a test can supply a slow file system.

@@ -5,6 +5,9 @@
  * throws if they are bad. It then runs its work in a try/finally whose finally block passes the
  * working byte array to cp. The static fields are set once, when the type is initialized, from
  * keyed lookups on Module.
+ *
+ * The three file methods share one way of loading their source: it is opened for reading only and
+ * read to its end, so a partial read is never encrypted as if it were the whole file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,33 +139,11 @@
     {
         if (!string.IsNullOrEmpty(filePath))
         {
-            // Trimming happens before validation, so surrounding whitespace never triggers the
-            // invalid-character check or a missing-file error.
-            filePath = filePath.Trim();
-            char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
-            for (int i = 0; i < invalidPathChars.Length; i++)
-            {
-                char c = invalidPathChars[i];
-                if (filePath.Contains(c.ToString()))
-                {
-                    // The exception message is the trimmed path itself.
-                    throw new InvalidDataException(filePath);
-                }
-            }
-            if (!System.IO.File.Exists(filePath))
-            {
-                throw new FileNotFoundException(string.Format(NORREFEN.ModeOne.Design.Language.Lang.FileNotFoundException, filePath));
-            }
+            filePath = ResolveSourcePath(filePath);
             byte[] result = null;
             try
             {
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-                {
-                    // The buffer is sized from the stream length, so a 4096-byte file gives a
-                    // 4096-byte buffer, filled with a single Read call.
-                    result = new byte[fileStream.Length];
-                    fileStream.Read(result, 0, result.Length);
-                }
+                LoadSourceFile(filePath, ref result);
                 // The encrypted array is computed before the finally block runs, so cp receives
                 // the plaintext buffer while the caller gets the new array.
                 return Encrypt(result);
@@ -180,28 +161,11 @@
     {
         if (!string.IsNullOrEmpty(filePath))
         {
-            filePath = filePath.Trim();
-            char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
-            for (int i = 0; i < invalidPathChars.Length; i++)
-            {
-                char c = invalidPathChars[i];
-                if (filePath.Contains(c.ToString()))
-                {
-                    throw new InvalidDataException(filePath);
-                }
-            }
-            if (!System.IO.File.Exists(filePath))
-            {
-                throw new FileNotFoundException(string.Format(NORREFEN.ModeOne.Design.Language.Lang.FileNotFoundException, filePath));
-            }
+            filePath = ResolveSourcePath(filePath);
             byte[] array = null;
             try
             {
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-                {
-                    array = new byte[fileStream.Length];
-                    fileStream.Read(array, 0, array.Length);
-                }
+                LoadSourceFile(filePath, ref array);
                 array = Encrypt(array);
                 // The caller's reference is replaced with a new stream; Write copies the bytes
                 // into the stream's own buffer, and rewinding to 0 lets the caller read from the
@@ -235,21 +199,9 @@
             }
             sourceFile = sourceFile.Trim();
             destinationFile = destinationFile.Trim();
-            char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
-            // Each invalid character is tested against both paths in one pass, so the source path
-            // is reported first if both contain the same character.
-            for (int i = 0; i < invalidPathChars.Length; i++)
-            {
-                char c = invalidPathChars[i];
-                if (sourceFile.Contains(c.ToString()))
-                {
-                    throw new InvalidDataException(sourceFile);
-                }
-                if (destinationFile.Contains(c.ToString()))
-                {
-                    throw new InvalidDataException(destinationFile);
-                }
-            }
+            // Both paths are checked in one pass, so the source path is reported first if both
+            // contain the same character.
+            RejectInvalidPathChars(sourceFile, destinationFile);
             if (!System.IO.File.Exists(sourceFile))
             {
                 // Unlike ReadFile, the message is the bare source path, not the localized format
@@ -259,11 +211,7 @@
             byte[] array = null;
             try
             {
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open))
-                {
-                    array = new byte[fileStream.Length];
-                    fileStream.Read(array, 0, array.Length);
-                }
+                LoadSourceFile(sourceFile, ref array);
                 array = Encrypt(array);
                 // FileMode.Create replaces any existing destination file, truncating it before the
                 // ciphertext is written.
@@ -282,4 +230,63 @@
         }
         throw new ArgumentNullException(Module.ar<string>(407451205u));
     }
+
+    /// <summary>
+    /// Returns the trimmed path of a file to encrypt, after checking its characters and that the
+    /// file exists.
+    /// </summary>
+    private static string ResolveSourcePath(string filePath)
+    {
+        // Trimming happens before validation, so surrounding whitespace never triggers the
+        // invalid-character check or a missing-file error.
+        filePath = filePath.Trim();
+        RejectInvalidPathChars(filePath);
+        if (!System.IO.File.Exists(filePath))
+        {
+            throw new FileNotFoundException(string.Format(NORREFEN.ModeOne.Design.Language.Lang.FileNotFoundException, filePath));
+        }
+        return filePath;
+    }
+
+    private static void RejectInvalidPathChars(params string[] paths)
+    {
+        // The characters are the outer loop: each one is tested against every path, in the order
+        // given, before the next character is tried.
+        foreach (char c in System.IO.Path.GetInvalidPathChars())
+        {
+            foreach (string path in paths)
+            {
+                if (path.Contains(c.ToString()))
+                {
+                    // The exception message is the offending path itself.
+                    throw new InvalidDataException(path);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file into content. The buffer is assigned before the first read, so the
+    /// caller's finally block holds it even if reading fails part of the way.
+    /// </summary>
+    private static void LoadSourceFile(string filePath, ref byte[] content)
+    {
+        // Read access is enough here, so read-only files can be encrypted too.
+        using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+        {
+            content = new byte[fileStream.Length];
+            int offset = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the buffer is
+            // full.
+            while (offset < content.Length)
+            {
+                int count = fileStream.Read(content, offset, content.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(filePath);
+                }
+                offset += count;
+            }
+        }
+    }
 }
